When the player asks for an error to be highlighted on an Odds Are Even board, an untouched tile near the top is picked even if a wrong number sits further down. Actual wrong numbers should be highlighted first, with unfilled tiles chosen only when no entered number is wrong, so the help exposes real mistakes.

CheckSolution walks the tiles in index order and stops at the first one that does not match. A tile whose current content is not TextFixed, meaning a blank or a note, counts as a mismatch just like a wrong number, so with highlightError set it goes straight to HighlightError. On a half-filled board that mostly means the earliest gap gets its expected value, while a wrong number later on stays hidden and the player keeps building on it.

The two cases already sit in separate branches, so I can keep the single loop and treat them differently. A wrong number still highlights and returns immediately. An unfilled tile is only remembered, the first one winning, and is highlighted after the loop if no wrong number turned up. A second pass over the tiles would also work, but it would repeat the comparison for no gain. Skipping unfilled tiles altogether would be wrong, because a board with gaps and no mistakes would then report as solved.

Take a board where tile 0 is blank and tile 7 shows 4 while the solution has 2 there. Today CheckSolution(true) highlights tile 0 and returns false; with the new order it highlights tile 7 and returns false. If tile 7 shows 2 and everything else entered is right, tile 0 is still the one highlighted, as now.

The return value does not change for any board, and at most one tile is highlighted per call. When highlightError is false there is nothing to choose between, so an unfilled tile should still end the check at once rather than scan the rest. The header comment and the one above the content type test both describe the old order and need to follow. A test should pin down a gap before a wrong number, two gaps with no wrong number, where the earlier one is chosen, and a gap with highlightError false, where nothing is highlighted.

@@ -5,8 +5,9 @@
  * draws area borders. CreateBoardTile reads those fields, so they must be set before the tile
  * loop. Empty tiles cycle through blank, the numbers 1 to boardSize and a note, while given tiles
  * show a clue that cannot be changed. CheckSolution compares each tile's text with solutionString
- * and, on the first mismatch, can pass the tile to HighlightError, which sets the expected value
- * and records it in puzzleStatus.
+ * and can pass one tile to HighlightError, which sets the expected value and records it in
+ * puzzleStatus. The first wrong number is preferred; the first unfilled tile is used only when no
+ * number is wrong.
  */
 using Android.App;
 using Android.Content.PM;
@@ -159,12 +160,14 @@
                 return false;
             }
 
+            BoardTile firstUnfilledTile = null;
+
             for (int index = 0; index < boardSize * boardSize; index++)
             {
                 BoardTile tile = tiles[index];
 
                 // Given clue tiles are TextFixed too, so they are compared like player entries; a
-                // blank or note tile fails at once.
+                // blank or note tile also fails, but a wrong number is highlighted before it.
                 if (tile.CurrentContentType == BoardTileContentType.TextFixed)
                 {
                     // Only the first character of the tile text is compared with the solution
@@ -177,11 +180,21 @@
                         return false;
                     }
                 }
-                else
-                {
-                    if (highlightError) HighlightError(tile);
+                else if (!highlightError)
+                {
                     return false;
                 }
+                else if (firstUnfilledTile == null)
+                {
+                    firstUnfilledTile = tile;
+                }
+            }
+
+            // Only set when an error should be highlighted and every entered number is right.
+            if (firstUnfilledTile != null)
+            {
+                HighlightError(firstUnfilledTile);
+                return false;
             }
 
             return true;
